Token requests go through two entry points, i and the three-argument A, and each carries its own copy of the same preparation and checks. The copies have already drifted: A recognises a refresh grant only when the grant type is exactly "REFRESH", while i compares it through pO.QN. The same grant type can therefore go to different token URLs depending on the route. Both routes should apply one set of rules, with pO.QN deciding what a refresh grant is. Checks, messages, forwarded values and the order of writes should otherwise stay as they are, and existing callers must keep working.

The weakness is duplication that has already produced a difference. The three-argument A runs NM and NJ, writes granttype, checks the URLs, swaps in the refresh URL and checks the client id and secret before it looks at authmode. The comment above i says outright that i and A do the same checks, and then names the exception: A tests for refresh with an exact "REFRESH".Equals, while i uses pO.QN. Nothing in either method gives a reason for the two to disagree.

The disagreement matters because of what hangs on the test. When it succeeds and W is set, the parameters' OAuthAccessTokenUrl entry is replaced by W. When it fails, the entry keeps the value NJ wrote from q. So a grant type that one route accepts as a refresh and the other does not goes to two different endpoints, with no error raised at the point where the choice is made.

It is worth being careful about what pO.QN does, since its body is elsewhere. The comment in NM says l can become "Password", and the credential check compares l with "PASSWORD" through pO.QN. That only makes sense if the comparison ignores case, so it probably does. I should confirm that before relying on it, but the direction is right either way: i already trusts it for the refresh test.

Take a context granttype of "Refresh", with q set to a value I call tokenUrl and W set to refreshUrl. Under the present lines, A evaluates "REFRESH".Equals("Refresh"), gets false and leaves tokenUrl in the parameters. On the i route, pO.QN presumably matches and refreshUrl goes in. With the shared preparation both routes end with refreshUrl. With "REFRESH" in capitals, A already picks refreshUrl, and it still does afterwards.

The obvious small fix is to replace the Equals call in A and stop there. That closes today's gap but keeps two copies of every check, which is how the gap could arise in the first place. I prefer to let the body that i has today become a private method, Prepare, and have both i and A call it first. The wording of the exceptions and the order of the checks then live in one place.

I also consider folding i and A into a single method with a switch for the extra values. I reject that. They are protected internal, so subclasses or other classes in the assembly may call either one, and the difference between them is real: A handles authmode, Verifier and State, which i does not. Keeping both signatures and letting each read as preparation, then its own forwarding, then context.ae says that more clearly than a flag would.

The forwarding is the second repeated pattern. Each value is tested with pO.YF on context.kc and, if it is set, read again and written with parameters.NI. A small static Forward method takes the name to read and the name to write. It needs both because one pair differs: the context key is "Verifier" while the parameter key is "verifier". Passing a single name would quietly change that key, so I keep the two explicit at every call.

The third pattern is in NM and NJ, where a field is replaced only if the incoming value is set. NM spells this out for n, T, q, P and W, and again for l when it reads OAuthGrantType. A Prefer method that returns the value, or a fallback when pO.YF flags the value, expresses the rule once. Passing the field itself as the fallback preserves the documented behaviour that a value chosen by a subclass before base.NM survives an absent setting.

For example, if a subclass has already put endpointA in q and the connection has no OAuthAccessTokenUrl, the present lines skip the assignment and q stays endpointA. The new line assigns q to itself, with the same result. If the connection gives endpointB, both versions leave endpointB in q. I keep a plain declaration of flag after these assignments, because the grant-type branches that follow still assign to it and I have no reason to disturb them.

In NJ the granttype choice has two levels: the context value first, then the one in the parameters, then whatever NM settled on. Nesting Prefer keeps that priority. With an empty context value, "CODE" in the parameters and "Client" in l, both forms give "CODE". With "REFRESH" in the context, both give "REFRESH" whatever the parameters say. The one difference is that the parameters are now read even when the context wins. Since NJ already reads client_id, client_secret and callback_url unconditionally, a read should be harmless, though I want to check that MH has no side effects.

Order needs attention because both methods write into the same parameters object. In i the sequence stays AuthToken, AuthSecret, OAuthVersion, then context.ae. In A it stays authmode, verifier, AuthToken, AuthSecret, State, OAuthVersion, then context.ae. Prepare finishes all its checks before either method forwards anything, so a request that fails a check still throws before the handler is involved.

A null grant type is the edge case I look at twice. "REFRESH".Equals(null) is simply false, whereas A now passes a null l to pO.QN as the second argument. The i route already makes the same call in the same argument position, so it is presumably safe, but A used to avoid that comparison and it deserves a check of its own.

For callers the surface is unchanged. One part of the program builds a request, sets M, F and V, and calls the two-argument A, which runs i; another sets the same fields and calls G, which runs the three-argument A. Neither needs to change. The only difference in results is on the G side, for a refresh grant type that pO.QN accepts but the exact comparison did not, and only when W is set. Existing comments also need care: the summary on i would become false, the header should say who performs the checks, and the remark before context.ae in A should point at Prepare.

A test should drive both entry points with a handler double and compare the parameters that reach context.ae. It should use "REFRESH" and "Refresh" with W set, then with W empty, where OAuthAccessTokenUrl must stay as q. It should confirm that a missing access token URL and missing client credentials throw the same messages on both routes, that a context Verifier arrives under "verifier", and that i still does not forward State. One case for a subclass endpoint surviving an absent connection setting guards the new field assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a token request and runs it in a fixed order. NM fills the version, URL and
  * grant-type fields from the connection. NJ copies them into the parameters and reads client_id,
- * client_secret and callback_url back into d, k and I. Then i or A checks them and passes the
- * parameters, with a handler, to context.ae. Sde overrides NM and NJ and calls these base
+ * client_secret and callback_url back into d, k and I. Prepare runs both and checks the result
+ * for i and A, which then add their own context values and pass the parameters, with a handler,
+ * to context.ae. Sde overrides NM and NJ and calls these base
  * versions, so fields a subclass sets first are visible here. G runs A with an Sdk handler, and
  * the public two-argument A runs i with an SlY handler.
  */
@@ -41,6 +42,26 @@
 			this.i(context, parameters, new SlY());
 		}
 		/// <summary>
+		/// Returns value, or fallback when pO.YF flags value.
+		/// </summary>
+		private static string Prefer(string value, string fallback)
+		{
+			return pO.YF(value) ? fallback : value;
+		}
+		/// <summary>
+		/// Copies one context value into the parameters, unless pO.YF flags it. The two names are
+		/// separate because "Verifier" is written as "verifier".
+		/// </summary>
+		private static void Forward(cef context, cOA parameters, string source, string target)
+		{
+			string value = context.kc(source);
+			bool flag = pO.YF(value);
+			if (!flag)
+			{
+				parameters.NI(target, value);
+			}
+		}
+		/// <summary>
 		/// Each URL field is overwritten only when pO.YF returns false for the connection value. If
 		/// the setting is absent, a value a subclass set before calling base.NM (such as Sde's
 		/// computed endpoints) survives.
@@ -48,31 +69,12 @@
 		protected internal virtual void NM(cef context, cOA parameters)
 		{
 			Xl connection = (Xl)context.kX("connection");
-			bool flag = pO.YF(connection.DJ("OAuthVersion"));
-			if (!flag)
-			{
-				this.n = connection.DJ("OAuthVersion");
-			}
-			flag = pO.YF(connection.DJ("OAuthAuthorizationUrl"));
-			if (!flag)
-			{
-				this.T = connection.DJ("OAuthAuthorizationUrl");
-			}
-			flag = pO.YF(connection.DJ("OAuthAccessTokenUrl"));
-			if (!flag)
-			{
-				this.q = connection.DJ("OAuthAccessTokenUrl");
-			}
-			flag = pO.YF(connection.DJ("OAuthRequestTokenUrl"));
-			if (!flag)
-			{
-				this.P = connection.DJ("OAuthRequestTokenUrl");
-			}
-			flag = pO.YF(connection.DJ("OAuthRefreshTokenURL"));
-			if (!flag)
-			{
-				this.W = connection.DJ("OAuthRefreshTokenURL");
-			}
+			this.n = SdI.Prefer(connection.DJ("OAuthVersion"), this.n);
+			this.T = SdI.Prefer(connection.DJ("OAuthAuthorizationUrl"), this.T);
+			this.q = SdI.Prefer(connection.DJ("OAuthAccessTokenUrl"), this.q);
+			this.P = SdI.Prefer(connection.DJ("OAuthRequestTokenUrl"), this.P);
+			this.W = SdI.Prefer(connection.DJ("OAuthRefreshTokenURL"), this.W);
+			bool flag;
 			// The first matching branch sets l. "AzurePassword" or "OAuthPassword" gives
 			// "Password". "OAuthClient", "OAuthImplicit", "OAuthSAML1" and "OAuthSAML2" give
 			// "Client", "Implicit", "SAML_1" and "SAML_2". The OAuthGrantType value is used only
@@ -112,11 +114,7 @@
 							}
 							else
 							{
-								flag = pO.YF(connection.DJ("OAuthGrantType"));
-								if (!flag)
-								{
-									this.l = connection.DJ("OAuthGrantType");
-								}
+								this.l = SdI.Prefer(connection.DJ("OAuthGrantType"), this.l);
 							}
 						}
 					}
@@ -146,25 +144,13 @@
 			parameters.NI("callbackurl", this.I);
 			// A granttype from context.kc takes priority over one in the parameters. If pO.YF
 			// flags both, l keeps the value NM chose.
-			bool flag = pO.YF(context.kc("granttype"));
-			if (!flag)
-			{
-				this.l = context.kc("granttype");
-			}
-			else
-			{
-				flag = pO.YF(parameters.MH("granttype"));
-				if (!flag)
-				{
-					this.l = parameters.MH("granttype");
-				}
-			}
-		}
-		/// <summary>
-		/// i and A do the same checks. A also forwards authmode, Verifier and State, and it tests
-		/// for refresh with an exact "REFRESH".Equals, while i uses pO.QN.
-		/// </summary>
-		protected internal void i(cef context, cOA parameters, fV handler)
+			this.l = SdI.Prefer(context.kc("granttype"), SdI.Prefer(parameters.MH("granttype"), this.l));
+		}
+		/// <summary>
+		/// Fills the fields through NM and NJ, writes granttype and makes the checks that i and A
+		/// share. Both call it before they forward any context value.
+		/// </summary>
+		private void Prepare(cef context, cOA parameters)
 		{
 			this.NM(context, parameters);
 			this.NJ(context, parameters);
@@ -188,7 +174,8 @@
 				throw SlX.q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[0]);
 			}
 			// For a refresh grant with W set, the parameters' access-token URL entry is replaced
-			// by W. The field q itself stays unchanged.
+			// by W. The field q itself stays unchanged. pO.QN decides what counts as a refresh
+			// grant, for i and A alike.
 			flag = (pO.QN("REFRESH", this.l) && !pO.YF(this.W));
 			if (flag)
 			{
@@ -201,53 +188,25 @@
 			{
 				throw SlX.q("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.", new object[0]);
 			}
-			flag = pO.YF(context.kc("AuthToken"));
-			if (!flag)
-			{
-				parameters.NI("AuthToken", context.kc("AuthToken"));
-			}
-			flag = pO.YF(context.kc("AuthSecret"));
-			if (!flag)
-			{
-				parameters.NI("AuthSecret", context.kc("AuthSecret"));
-			}
-			flag = pO.YF(context.kc("OAuthVersion"));
-			if (!flag)
-			{
-				parameters.NI("OAuthVersion", context.kc("OAuthVersion"));
-			}
+		}
+		/// <summary>
+		/// Forwards only AuthToken, AuthSecret and OAuthVersion from the context.
+		/// </summary>
+		protected internal void i(cef context, cOA parameters, fV handler)
+		{
+			this.Prepare(context, parameters);
+			SdI.Forward(context, parameters, "AuthToken", "AuthToken");
+			SdI.Forward(context, parameters, "AuthSecret", "AuthSecret");
+			SdI.Forward(context, parameters, "OAuthVersion", "OAuthVersion");
 			context.ae(handler, parameters);
 		}
+		/// <summary>
+		/// Forwards what i forwards, and also authmode, Verifier and State.
+		/// </summary>
 		protected internal void A(cef context, cOA parameters, fV handler)
 		{
-			this.NM(context, parameters);
-			this.NJ(context, parameters);
-			parameters.NI("granttype", this.l);
-			bool flag = pO.YF(this.n);
-			if (!flag)
-			{
-				flag = ("1.0".Equals(this.n) && pO.YF(this.P));
-				if (flag)
-				{
-					throw SlX.q("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", new object[0]);
-				}
-			}
-			flag = pO.YF(this.q);
-			if (flag)
-			{
-				throw SlX.q("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[0]);
-			}
-			flag = ("REFRESH".Equals(this.l) && !pO.YF(this.W));
-			if (flag)
-			{
-				parameters.NI("OAuthAccessTokenUrl", this.W);
-			}
-			flag = (pO.YF(this.R) && !pO.QN(this.l, "PASSWORD") && !pO.QN(this.l, "SAML_1") && (pO.YF(this.d) || pO.YF(this.k)));
-			if (flag)
-			{
-				throw SlX.q("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.", new object[0]);
-			}
-			flag = pO.YF(context.kc("authmode"));
+			this.Prepare(context, parameters);
+			bool flag = pO.YF(context.kc("authmode"));
 			if (!flag)
 			{
 				string value = context.kc("authmode");
@@ -263,33 +222,13 @@
 					parameters.NI("authmode", "App");
 				}
 			}
-			flag = pO.YF(context.kc("Verifier"));
-			if (!flag)
-			{
-				parameters.NI("verifier", context.kc("Verifier"));
-			}
-			flag = pO.YF(context.kc("AuthToken"));
-			if (!flag)
-			{
-				parameters.NI("AuthToken", context.kc("AuthToken"));
-			}
-			flag = pO.YF(context.kc("AuthSecret"));
-			if (!flag)
-			{
-				parameters.NI("AuthSecret", context.kc("AuthSecret"));
-			}
-			flag = pO.YF(context.kc("State"));
-			if (!flag)
-			{
-				parameters.NI("State", context.kc("State"));
-			}
-			flag = pO.YF(context.kc("OAuthVersion"));
-			if (!flag)
-			{
-				parameters.NI("OAuthVersion", context.kc("OAuthVersion"));
-			}
+			SdI.Forward(context, parameters, "Verifier", "verifier");
+			SdI.Forward(context, parameters, "AuthToken", "AuthToken");
+			SdI.Forward(context, parameters, "AuthSecret", "AuthSecret");
+			SdI.Forward(context, parameters, "State", "State");
+			SdI.Forward(context, parameters, "OAuthVersion", "OAuthVersion");
 			// context.ae is called last, so a request reaches the handler only after every check
-			// above has passed.
+			// in Prepare has passed.
 			context.ae(handler, parameters);
 		}
 	}
